When an AI command sets a curve key and writes the time as a plain number in `value`, that number is read as seconds. The erase command ignores `value` and aims at the clip start, so a key placed that way cannot be removed with the same wording, and the wrong key may be hit. Erasing should read the time as setting does. Setting keys must not change.

Setting a key and erasing one are meant to read time alike: the summary on `TryApplyAiEraseCurveKey` says it uses the same priority as setting a key. That is only partly true. The set path clamps `command.normalizedTime`, and when the result is zero and `command.value` parses as a number, it takes that number as seconds and scales it by `ResolveCurrentDurationSeconds()`. The erase path stops at `Mathf.Clamp01(command.normalizedTime)` and never looks at `command.value`. A command that gives its time only as text therefore has a meaning when it adds a key and loses it when it removes one.

Take an 8 s clip and a command with no positive `timeSeconds`, a `normalizedTime` of 0 and a `value` of "2". Setting resolves to 0.25, while erasing asks for 0, the very start. With the shared reading, erasing also asks for 0.25. With "12" in the same clip, setting clamps to 1 and puts the key at the end; erasing goes to 0 today and to 1 afterwards, so it follows the key to where it really landed.

I want one method, `ResolveAiKeyNormalizedTime`, to own this rule and both commands to call it. Copying the condition into the erase path would work, but the two readings could drift apart again. I also considered handing the parsed number to `TryEraseCurveKeyAtSeconds`, since it is already in seconds. I prefer the normalized route because setting clamps in normalized time, and an over-long value has to resolve to the same point on both sides. How the seconds helper treats times past the clip end would still have to be checked, and this way nothing depends on it.

The remaining cases follow the rule as it stands for setting. A nonzero normalized time wins over the text. Blank or unparsable text leaves the clamped time alone, so an erase with zero and no `value` still targets the start. A negative number clamps to 0, and a clip without a positive duration gives 0. The one visible shift is intended: an erase that carries a number in `value` together with a zero `normalizedTime` used to aim at the start and now aims at that many seconds. The erase summary needs to mention the text form, and the worked example about 2 and 12 belongs with the shared method. The panel's command dispatch calls `TryApplyAiEraseCurveKey(command, out reason)`, and that signature stays as it is.

A test should set a key in an 8 s clip with `value` "2", erase with the same time fields, and check that the key at 0.25 goes while one at 0 stays. It should repeat this with "12" for the clamp to 1, and confirm that a `normalizedTime` of 0.5 beats any text and that a blank `value` still means the start. How close a key must be for `TryEraseCurveKey` to accept it is its own matter, so the test should aim at exact positions.

@@ -59,24 +59,13 @@
             return TryAddCurveKeyAtSeconds(command.timeSeconds, value, out reason);
         }
 
-        float normalizedTime = Mathf.Clamp01(command.normalizedTime);
-        // When normalized time is zero and command.value parses as a number, that number is taken
-        // as seconds and scaled by the clip length. For example, 2 in an 8 s clip gives 0.25,
-        // while 12 clamps to 1. A zero duration gives 0.
-        if (Mathf.Approximately(normalizedTime, 0f) &&
-            !string.IsNullOrWhiteSpace(command.value) &&
-            TryParseLooseNumber(command.value, out float parsedSeconds))
-        {
-            float duration = ResolveCurrentDurationSeconds();
-            normalizedTime = duration > 0f ? Mathf.Clamp01(parsedSeconds / duration) : 0f;
-        }
-
-        return TryAddCurveKey(normalizedTime, value, out reason);
+        return TryAddCurveKey(ResolveAiKeyNormalizedTime(command), value, out reason);
     }
 
     /// <summary>
     /// Removes a key from the focused track, using the same priority as setting a key: positive
-    /// seconds first, otherwise a clamped normalized time.
+    /// seconds first, then a clamped normalized time, and for a zero normalized time any seconds
+    /// written in command.value.
     /// </summary>
     private bool TryApplyAiEraseCurveKey(AiShapeCommand command, out string reason)
     {
@@ -92,7 +81,27 @@
             return TryEraseCurveKeyAtSeconds(command.timeSeconds, out reason);
         }
 
-        return TryEraseCurveKey(Mathf.Clamp01(command.normalizedTime), out reason);
+        return TryEraseCurveKey(ResolveAiKeyNormalizedTime(command), out reason);
+    }
+
+    /// <summary>
+    /// Gives the 0..1 time that a key command points at when it carries no positive timeSeconds.
+    /// When normalized time is zero and command.value parses as a number, that number is taken as
+    /// seconds and scaled by the clip length. For example, 2 in an 8 s clip gives 0.25, while 12
+    /// clamps to 1. A zero duration gives 0.
+    /// </summary>
+    private float ResolveAiKeyNormalizedTime(AiShapeCommand command)
+    {
+        float normalizedTime = Mathf.Clamp01(command.normalizedTime);
+        if (!Mathf.Approximately(normalizedTime, 0f) ||
+            string.IsNullOrWhiteSpace(command.value) ||
+            !TryParseLooseNumber(command.value, out float parsedSeconds))
+        {
+            return normalizedTime;
+        }
+
+        float duration = ResolveCurrentDurationSeconds();
+        return duration > 0f ? Mathf.Clamp01(parsedSeconds / duration) : 0f;
     }
 
     /// <summary>
